The splash screen's fade depends on how many timer ticks arrive, not on how much time passes. When the splash thread is busy or its ticks come late, which is likely during application start-up, both the fade-in and the fade-out stretch, and the window stays up long after a close has been requested. Make both fades take a fixed time however irregular the ticks are, at about the speed intended today: roughly 0.7 s in and 0.45 s out from full opacity. A close requested mid-fade must continue from the current opacity. The public methods keep their signatures.

The fade today is a sum over ticks. The tick handler calls UpdateOpacity, which adds `_currentOpacityFactor` to `_opacity` and writes the result to the main window. The factor starts as OpacityIncrement, 0.05, and becomes OpacityDecrement, -0.08, when a close is requested. With TimerInterval at 35 ms, the intended durations are about 20 ticks or 700 ms for the fade-in, and 13 ticks or 455 ms for the fade-out from full opacity.

Those durations hold only if every tick arrives on time. A WinForms timer delivers its ticks through the message loop at low priority and does not queue up the ones it misses. A splash appears exactly when the process is loading assemblies and building its first windows, so late ticks are probably the normal case. Nothing in the handler looks at a clock, so each late tick makes the fade longer by the full delay.

Suppose ticks arrive every 100 ms. Under the present arithmetic the opacity is 0.05 after the first tick and about 0.35 after the seventh, and it needs about 20 ticks, or two seconds, to reach 1. The fade-out from 1 leaves about 0.04 after twelve ticks and goes below zero on the thirteenth, so the window closes some 1.3 seconds after the request. That second delay matters more, because the user is waiting for the real window by then.

The fix is to compute the opacity from elapsed time. When a fade begins I record the opacity at that moment and start a Stopwatch. Each tick then sets the opacity to that starting value plus or minus the elapsed share of the fade's duration. With the same 100 ms ticks, the fade-in starts at 0 on its first tick, stands at about 0.5 after 350 ms if a tick falls there, and is complete at 700 ms. The fade-out is complete by the tick 500 ms after it starts, the first one past 455 ms.

I could keep the running sum and scale each step by the time since the previous tick. That also works, but it needs the clock read and restarted on every tick, and rounding still accumulates. Measuring from the start of the fade makes each value independent of the ticks before it. A WPF DoubleAnimation would be another route, but it would need the close and hide requests marshalled to the splash dispatcher, while the existing timer already polls for them. Keeping the timer leaves the threading model alone.

The sign of a double currently doubles as the state: positive means fading in, negative means fading out, and a splash that is fully shown looks the same as one still fading in. Time-based fading needs to know when a fade starts, so I make the phase explicit with four values: not started, fading in, shown and fading out. The handler then reads as transitions between named phases instead of tests on a factor.

The not-started phase has a purpose. The timer is started in the constructor, before the window has been created and before Run pumps messages. If the clock started there too, a window that takes a second to build would have used up its whole fade-in before it appeared. Starting the clock on the first tick avoids that. The cost is that the first tick leaves the opacity at 0 where today it gives 0.05, which is one tick's difference and not something a user would see.

A close request comes from another thread, so it should not touch the fade state directly. CloseSplashScreen and ActivateOrClose only set a flag, and the next tick on the splash thread begins the fade-out. The flag is a volatile bool, because ActivateOrClose writes it without taking the lock and the tick reads it without one. The phase, the clock and the opacities are then used only by the splash thread and need no synchronisation.

A close in the middle of the fade-in needs care. If the opacity is 0.4 when the tick notices the request, the fade-out starts from 0.4 and ends after 0.4 of 455 ms, that is 182 ms. The present code takes about five ticks from there, or 175 ms, so the pace is kept. Because the clock starts anew at the transition, time that passed before the tick noticed the request is not charged to the fade-out, and the opacity cannot drop suddenly on that tick.

A close requested before the first tick should end the splash at once, as it does now. Today the opacity is 0, the factor is negative, and the handler stops the timer and closes the window on that first tick. In the new flow the same tick goes straight from not started to fading out with a starting opacity of 0, the clamp keeps it at 0, and the same closing condition is met. Repeated close requests must not restart the fade, so the transition is taken only when the phase is not already fading out.

WindowOnClosing has to be detached before the final Close. At present that happens on every tick of the fade-out, which is harmless but relies on detaching an absent handler doing nothing. With an explicit transition it belongs at the moment the fade-out begins, once. The window can still be closed early during the fade-out, as it can today. Hiding is a separate test of `_isHidden` that stays between the fade step and the close test, so a hidden splash still runs its fade-out before it closes.

The sums also overshoot: the last fade-out step ends near -0.04, and the fade-in can stop slightly off 1 because 0.05 has no exact binary form. Clamping to 0 and 1 makes both end values exact, so the phase can move to shown precisely when the opacity reaches 1. Once shown, the handler no longer rewrites the same opacity every 35 ms. A splash window that changed its own opacity while fully shown would now keep its value until the fade-out begins, and I consider that acceptable.

One consequence is deliberate. If the splash thread stalls for 300 ms in the middle of a fade-in, the opacity jumps by about 0.43 on the next tick. Capping the step would look smoother, but it would bring back the stretching I want to remove. `_opacity` also becomes an instance field, since it belongs to the running fade together with the phase and the clock, and a new instance starts at 0 without the constructor assigning it. The program's entry point calls ShowSplashScreen with a window type and later CloseSplashScreen, and both calls keep working unchanged.

A test should pin down the value for a given elapsed time rather than count ticks: 0.5 at 350 ms into the fade-in, exactly 1 at 700 ms and beyond, and exactly 0 at 455 ms into a fade-out from 1. It should also cover a close at partial opacity, a close before the first tick, and a second close during the fade-out that leaves its end time alone. Doing this without real waiting would need a replaceable clock, which I leave out here, so for now these cases are best checked by delaying the splash thread by hand.

@@ -2,12 +2,14 @@
  * Shows a fading splash window on its own STA thread with its own WPF Application.
  * ShowSplashScreen starts the thread and blocks until the SplashScreen instance, whose WinForms
  * timer drives the fade, exists. The thread then creates a window of the given type at opacity
- * zero and runs it. Each tick raises the opacity; CloseSplashScreen or ActivateOrClose flips the
- * step negative, so the window fades out and closes, ending Run. All state is static, so only one
- * splash at a time is tracked.
+ * zero and runs it. Each tick sets the opacity from the time elapsed since the current fade began,
+ * so late ticks do not stretch the fade. CloseSplashScreen or ActivateOrClose requests the close;
+ * the next tick starts the fade-out, after which the window closes, ending Run. The running
+ * application is held in a static field, so only one splash at a time is tracked.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -19,22 +21,43 @@
     /// </summary>
     public partial class SplashScreen : System.Windows.Application
     {
-        private const double OpacityIncrement = 0.05;
-        private const double OpacityDecrement = -0.08;
+        // Durations of a complete fade between opacity 0 and 1. A fade that starts part of the way
+        // takes the matching part of the time.
+        private const int FadeInMilliseconds = 700;
+        private const int FadeOutMilliseconds = 455;
         private const int TimerInterval = 35;
         private static bool _isHidden;
         private static readonly object Lock = new object();
-        private double _currentOpacityFactor = OpacityIncrement;
-        private static double _opacity;
+        // Set by callers on any thread and read by the timer tick.
+        private volatile bool _closeRequested;
+        // The fade state below is used only on the splash thread.
+        private FadePhase _phase = FadePhase.NotStarted;
+        private Stopwatch _fadeClock;
+        private double _fadeStartOpacity;
+        private double _opacity;
         private static Type _splashWindowType;
         private static SplashScreen _splashApp;
         private static SplashScreenViewModel _viewModel;
         private readonly System.Windows.Forms.Timer _timer;
 
+        private enum FadePhase
+        {
+            // No tick has arrived yet, so no fade time has been used up.
+            NotStarted,
+
+            // The opacity rises towards 1.
+            FadingIn,
+
+            // The opacity has reached 1 and stays there until a close is requested.
+            Shown,
+
+            // The opacity falls towards 0, after which the window closes.
+            FadingOut
+        }
+
         private SplashScreen()
         {
             this.InitializeComponent();
-            _opacity = 0;
 
             _timer = new System.Windows.Forms.Timer { Interval = TimerInterval };
             _timer.Tick += dispatcherTimer_Tick;
@@ -91,45 +114,64 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (_closeRequested && _phase != FadePhase.FadingOut)
+            {
+                // The Closing guard is removed so the Close below is not cancelled.
+                _splashApp.MainWindow.Closing -= WindowOnClosing;
+                BeginFade(FadePhase.FadingOut);
+            }
+            else if (_phase == FadePhase.NotStarted)
+            {
+                // The fade-in is timed from the first tick, not from the constructor, so the time
+                // spent creating the window does not count towards it.
+                BeginFade(FadePhase.FadingIn);
+            }
+
             UpdateOpacity();
 
-            // Once fading out, the Closing guard is removed so the Close below is not cancelled;
-            // removing an already removed handler on later ticks does nothing.
-            if (_currentOpacityFactor < 0)
-            {
-                _splashApp.MainWindow.Closing -= WindowOnClosing;
-            }
-
             if (_isHidden && _splashApp.MainWindow.IsVisible)
             {
                 _splashApp.MainWindow.Hide();
             }
 
-            // Fade-in adds 0.05 every 35 ms, about 20 ticks or 0.7 s to reach 1. Fade-out
-            // subtracts 0.08, about 13 ticks from 1 to just below 0, after which the timer stops
-            // and the window closes.
-            if (_currentOpacityFactor < 0 && _opacity <= 0)
+            // The fade-out ends at exactly 0, after which the timer stops and the window closes.
+            if (_phase == FadePhase.FadingOut && _opacity <= 0)
             {
                 _timer.Stop();
                 _splashApp.MainWindow.Close();
             }
         }
 
+        private void BeginFade(FadePhase phase)
+        {
+            // Starting from the current opacity lets a fade-out take over from an unfinished
+            // fade-in without a jump.
+            _phase = phase;
+            _fadeStartOpacity = _opacity;
+            _fadeClock = Stopwatch.StartNew();
+        }
+
         private void UpdateOpacity()
         {
-            if (_currentOpacityFactor > 0)
-            {
-                if (_opacity < 1)
+            if (_phase == FadePhase.Shown)
+            {
+                return;
+            }
+
+            double elapsed = _fadeClock.Elapsed.TotalMilliseconds;
+
+            if (_phase == FadePhase.FadingIn)
+            {
+                _opacity = Math.Min(1.0, _fadeStartOpacity + elapsed / FadeInMilliseconds);
+
+                if (_opacity >= 1)
                 {
-                    _opacity += _currentOpacityFactor;
+                    _phase = FadePhase.Shown;
                 }
             }
             else
             {
-                if (_opacity > 0)
-                {
-                    _opacity += _currentOpacityFactor;
-                }
+                _opacity = Math.Max(0.0, _fadeStartOpacity - elapsed / FadeOutMilliseconds);
             }
 
             _splashApp.MainWindow.Opacity = _opacity;
@@ -141,7 +183,7 @@
             {
                 if (_splashApp != null)
                 {
-                    _splashApp._currentOpacityFactor = OpacityDecrement;
+                    _splashApp._closeRequested = true;
                 }
             }
         }
@@ -164,7 +206,7 @@
             {
                 // Acts only after HideSplashScreen has run; otherwise the splash keeps its current
                 // fade and only the form is activated.
-                _splashApp._currentOpacityFactor = OpacityDecrement;
+                _splashApp._closeRequested = true;
             }
 
             if (parentForm != null)
